Generator drops are fragile when they overlap or are interrupted. If the landing drop is triggered again while a generator is still falling, the new drop starts from the generator's mid-air height. It then comes to rest floating at that height with the wrong draw order, and both landings play their effects. If a generator is destroyed mid-fall, its landing marker stays in the scene for good. Its fall tween also keeps running against a destroyed object. A repeated drop should land on the intended ground spot, and destroying a generator should cleanly end any drop in progress.

BounceY treats every call as a fresh drop from wherever the generator is right now. It reads transform.position into origin, spawns a pooled target marker at origin, and starts TrackTargetX to pin that marker's y to origin.y. It then moves the generator 25 units up and tweens it down to targetPos.y - 25f, which is origin.y again. The marker, the tracking coroutine and the tween live only in locals and in the completion closure. Nothing on the generator records that a drop is in flight.

That gives two failures. The first comes from a second BounceY during a fall. GeneratorManager calls BounceY(0.5f) when it wants the arrival effect, and nothing here stops it from doing so twice for the same generator. Take a generator resting at y 2 with a fall that lasts 1 s. It starts at y 27, and halfway through it is at y 14.5. A second call now takes 14.5 as origin. It places a second marker at 14.5, jumps the generator to 39.5 and tweens it down to 14.5. The first tween is still alive and also writes y every frame. Once it completes, it plays its shake, crack and particles at whatever height the generator happens to be at. The second tween then runs to its end and leaves the generator hovering at 14.5. The landing sets the sorting order to 5000 - 1450 = 3550 instead of 5000 - 200 = 4800, so the generator also draws behind things it should be in front of.

The second failure is destruction mid-fall. OnDestroy unsubscribes the static events and returns the woosh count, but it knows nothing about the drop. TrackTargetX stops with the generator, so the pooled marker is simply left active at its last position and never goes back to the pool. The DOMoveY tween still targets the destroyed transform. DOTween probably catches that in safe mode, but if the completion callback runs at all, it reads transform.position and _spriteRenderer from a dead object. It also shakes the camera for a generator that no longer exists.

There is a smaller weakness tied to the same issue. TrackTargetX loops while target != null. A pooled object that has been despawned is deactivated, not destroyed, so that condition never ends the loop by itself. Only an explicit StopCoroutine ends it. Today the only place that calls StopCoroutine is the completion callback, so any path that skips completion leaks a coroutine that keeps snapping a pooled marker around.

The fix is to give the drop its own state on the generator. That state is the running tween, the marker, the tracking coroutine, and the y the drop is meant to land on. I also need one place that releases the marker and stops its coroutine, and one that kills the tween as well. Both the completion callback and OnDestroy use these. A new BounceY that finds an active tween first reads the stored landing height, then cancels the old drop. The new drop therefore starts from the ground spot and not from mid-air. Killing with the default DOTween Kill does not fire OnComplete, so the cancelled drop plays no landing effects. Only the drop that actually finishes shakes the camera and cracks the ground.

I considered the alternative of ignoring a second BounceY while a drop is running. That is simpler, but it drops an effect the manager asked for, and a caller that repositions a generator and then bounces it would get no response. I also considered letting the old drop finish instantly with Complete(). That would run its landing callback and then immediately start a second one, which doubles the shake, the crack and the ground sounds for a single arrival. Restarting from the stored landing height keeps one visible drop per call and always lands where the first drop was heading.

Only y takes the stored value. x stays at the current position, because TickMovement keeps moving the generator sideways during a fall. The marker already follows x through TrackTargetX, so the landing spot in x is wherever the generator has moved to. After the change, the mid-fall example gives origin.y = 2 for the second call. The generator jumps to 27, lands at 2 with sorting order 4800, and exactly one set of landing effects plays. A single uninterrupted drop behaves as it does today. It spawns one marker at the resting y, falls over Random.Range(duration, 1f) seconds, and on completion releases the marker and plays the same shake, crack, sounds and particles. The completion callback clears the stored tween first, so a BounceY issued later from inside a landing effect would count as a fresh drop.

For the active check I use the stored tween together with IsActive(). The completion callback nulls the field, but a tween killed from outside, for example by a global kill, would leave a stale reference. IsActive() covers that case, so a killed tween is not mistaken for a drop in flight. When a marker is released, both the coroutine field and the marker field are cleared. Calling the release twice, from a cancel and then a destroy, is therefore harmless. The marker check uses Unity's null comparison, so a marker that was already destroyed during scene teardown is skipped and not despawned.

OnDestroy gains a call that cancels any drop before it returns the woosh share. That leaves a pooled marker back in the pool and a dead tween. The summary above OnDestroy gets a sentence about the drop. The BounceY summary and the TrackTargetX summary are brought in line, because the loop is now also ended by cancellation and not only by the completion callback. Nothing public changes. BounceY keeps its signature and default, and the state is private, so moveDirection and the other members other code touches are unaffected.

A test should pin down three things. First, calling BounceY twice with a short gap leaves the generator at its original y once all tweens have finished, with the sorting order computed from that y. Second, only one marker remains spawned while the second drop runs, and none remain after it lands. Third, destroying a generator mid-fall leaves no active marker and no live tween on its transform.

@@ -35,6 +35,14 @@
     [SerializeField] private ParticleSystem generatorParticle;
 
     [SerializeField] private GameObject generatorTarget;
+    /// <summary>
+    /// State of the drop BounceY is playing, kept so a repeated call or OnDestroy can cancel it
+    /// cleanly. _dropLandingY is the y the current drop will land on.
+    /// </summary>
+    private Tween _dropTween;
+    private GameObject _dropTarget;
+    private Coroutine _dropTrackCoroutine;
+    private float _dropLandingY;
     [SerializeField] private AudioSource groundSound;
     [SerializeField] private AudioSource groundSound2;
     [SerializeField] private AudioSource wooshSound;
@@ -159,42 +167,49 @@
 
     /// <summary>
     /// Static events would otherwise keep calling into a destroyed generator, and its woosh
-    /// coroutines, stopped with it, would never release the shared woosh count.
+    /// coroutines, stopped with it, would never release the shared woosh count. A drop still in
+    /// flight is cancelled so its tween stops and its pooled marker goes back to the pool.
     /// </summary>
     private void OnDestroy()
     {
         SeaManager.OnSeaToggled -= ApplySeaVisibility;
         SkillTreeManager.OnSkillTreeToggled -= ApplySeaVisibility;
         GameManager.OnHideGeneratorsToggled -= ApplyVisibilityNoArg;
+        CancelDrop();
         activeWooshCount -= _wooshesPlaying;
     }
     /// <summary>
     /// Places the generator 25 units above its spot and tweens it down over Random.Range(duration,
     /// 1) seconds; with the default 0.5 that is 0.5 to 1 s. A pooled target marker sits at the
     /// landing point and follows the generator's x during the fall. Landing removes the marker and
-    /// plays the shake, crack, sounds and particles.
+    /// plays the shake, crack, sounds and particles. Calling it again while a drop is still in
+    /// flight cancels that drop without its landing effects, releases its marker and reuses its
+    /// landing height, so the generator never comes to rest in mid-air.
     /// </summary>
     public void BounceY(float duration = 0.5f)
     {
         Vector3 origin = transform.position;
-        GameObject target = null;
-        Coroutine trackCoroutine = null;
+        if (_dropTween != null && _dropTween.IsActive())
+        {
+            // The current y is somewhere in the fall; land where the cancelled drop was heading.
+            origin.y = _dropLandingY;
+            CancelDrop();
+        }
+        _dropLandingY = origin.y;
         if (generatorTarget != null)
         {
-            target = LeanPool.Spawn(generatorTarget, origin, Quaternion.identity);
-            trackCoroutine = StartCoroutine(TrackTargetX(target, origin.y));
-
-            
+            _dropTarget = LeanPool.Spawn(generatorTarget, origin, Quaternion.identity);
+            _dropTrackCoroutine = StartCoroutine(TrackTargetX(_dropTarget, origin.y));
         }
         if (activeWooshCount < 5)
             StartCoroutine(PlayWoosh());
         Vector3 targetPos = origin + new Vector3(0, 25, 0);
         transform.position = targetPos;
-        transform.DOMoveY(targetPos.y - 25f, Random.Range(duration, 1f)).SetEase(Ease.Linear)
+        _dropTween = transform.DOMoveY(targetPos.y - 25f, Random.Range(duration, 1f)).SetEase(Ease.Linear)
             .OnComplete(() =>
             {
-                if (trackCoroutine != null) StopCoroutine(trackCoroutine);
-                if (target != null) LeanPool.Despawn(target);
+                _dropTween = null;
+                ReleaseDropMarker();
 
                 // The completion callback resets the camera to camOrigin, so any camera move made
                 // since Start is undone as well.
@@ -237,6 +252,37 @@
     }
 
     /// <summary>
+    /// Stops the marker's tracking coroutine and returns the marker to the pool. Safe to call when
+    /// no drop is running or when the marker is already gone.
+    /// </summary>
+    private void ReleaseDropMarker()
+    {
+        if (_dropTrackCoroutine != null)
+        {
+            StopCoroutine(_dropTrackCoroutine);
+            _dropTrackCoroutine = null;
+        }
+        if (_dropTarget != null)
+        {
+            LeanPool.Despawn(_dropTarget);
+        }
+        _dropTarget = null;
+    }
+
+    /// <summary>
+    /// Kills the running drop tween without firing its landing callback and releases its marker.
+    /// </summary>
+    private void CancelDrop()
+    {
+        if (_dropTween != null)
+        {
+            _dropTween.Kill();
+            _dropTween = null;
+        }
+        ReleaseDropMarker();
+    }
+
+    /// <summary>
     /// Holds both counters up for one clip length so the cap in BounceY sees sounds that are still
     /// playing.
     /// </summary>
@@ -251,8 +297,8 @@
     }
 
     /// <summary>
-    /// Pins the marker to the generator's x at the starting y each frame; BounceY's completion
-    /// callback ends the loop with StopCoroutine.
+    /// Pins the marker to the generator's x at the starting y each frame. A despawned marker is
+    /// not null, so the loop only ends through StopCoroutine when the drop lands or is cancelled.
     /// </summary>
     private System.Collections.IEnumerator TrackTargetX(GameObject target, float fixedY)
     {
